When an unlock attempt fails and the user tries again, the old error stays on screen while the new attempt runs, so a repeated failure looks as if nothing happened. The key field also loses focus. A retry should start clean, and after a failure the user should be able to type straight away.

On a click, the handler disables the button and KeyInput and then awaits the delegate, but it never touches MessageText before the await. A message from an earlier attempt therefore stays up for the whole wait. Disabling KeyInput also makes it give up keyboard focus. Both failure paths set IsEnabled back to true, but neither returns the focus, so someone who has just been told the key did not work must click into the field before correcting it.

Take a delegate that returns UnlockResult.Unavailable twice in a row. Today the first failure shows its text, the retry runs with that text still up, and the second failure writes the same text over itself, so nothing in the message changes. With the change, the text disappears when the retry starts and comes back when it fails. A delegate that throws on the second call behaves the same way, because the catch block also reports Unavailable.

The two failure paths already repeat the same steps: show the message for a result, enable the field, set the button. Adding the focus call to each copy would work, but they could drift apart, so I prefer one ShowFailure helper that takes the result and whether the button may be used at once. The paths differ in that last point and must keep doing so: a returned result asks PrivateSyncMessages.IsRetryable, while an exception always leaves the button enabled. The focus call has to come after KeyInput is enabled, since a disabled control cannot take focus. I don't select the text, because after a retryable failure the key may be perfectly good and a stray keystroke would wipe it.

The value in Result stays the same for every outcome, and Success still closes the window without going through the helper, so the view model that awaits ShowAsync gets what it gets today. A test should hold the delegate open on a second attempt and check that MessageText is hidden, then let it fail and check that the message is visible, KeyInput is enabled and focused, and the button follows IsRetryable. A throwing delegate deserves its own case, with the button enabled afterwards.

@@ -89,6 +89,8 @@
         // attempts cannot overlap.
         UnlockButton.IsEnabled = false;
         KeyInput.IsEnabled = false;
+        // A message left from an earlier attempt must not be taken for the outcome of this one.
+        MessageText.IsVisible = false;
         try
         {
             UnlockResult result = await _unlock(KeyInput.Text ?? string.Empty);
@@ -98,21 +100,26 @@
                 Close();
                 return;
             }
-            ShowError(PrivateSyncMessages.ForUnlockResult(result, _loc));
-            KeyInput.IsEnabled = true;
             // A non-retryable result keeps the button disabled until edited text passes validation
             // again.
-            UnlockButton.IsEnabled = PrivateSyncMessages.IsRetryable(result);
+            ShowFailure(result, PrivateSyncMessages.IsRetryable(result), _loc);
         }
         catch (Exception)
         {
             // Any exception from the delegate is reported as Unavailable, and the button stays
             // enabled so the user can retry.
             Result = UnlockResult.Unavailable;
-            ShowError(PrivateSyncMessages.ForUnlockResult(UnlockResult.Unavailable, _loc));
-            KeyInput.IsEnabled = true;
-            UnlockButton.IsEnabled = true;
+            ShowFailure(UnlockResult.Unavailable, true, _loc);
         }
+    }
+
+    private void ShowFailure(UnlockResult result, bool canRetry, ILocalizationService loc)
+    {
+        ShowError(PrivateSyncMessages.ForUnlockResult(result, loc));
+        KeyInput.IsEnabled = true;
+        UnlockButton.IsEnabled = canRetry;
+        // The field lost focus when it was disabled; only an enabled control can take it back.
+        KeyInput.Focus();
     }
 
     private void ShowError(string text)
